The title tests cover the bonus page only once the game is cleared. Nothing checks the other side: that an uncleared game shows the plain Gashiko, keeps the bonus page hidden and writes no picture files. Nothing checks that clearing between two title loads brings the bonus on the next load either. First launch resets the cleared flag, but the test confirms only the user name. The second bonus picture is checked only for existence, not for being a PNG. The title's face, bonus page and written pictures should be pinned down in every one of these states.

The title scene has two faces. When `GameIsClear.isClear` holds at load time, the test for the cleared state expects `Canvas/SmileGashiko` active and `Canvas/Gashiko` inactive. It also expects the user name to read "Smile Gashiko", `Canvas/BonusPage` to be active, and two files, `bonus_logo.png` and `bonus_gashiko.png`, to be written to the working directory. That is the only test that looks at the bonus at all. It checks that the logo starts with the first four PNG signature bytes, but for the second picture it asks only whether the file exists.

The uncleared state has almost no coverage. The first-launch test sets `GameIsClear.isClear = true` and then loads with `StaticData.start = false`, so the flag is reset. It asserts afterwards that the flag is false and that the user name is "Gashiko". It never asks whether the smiling face, the plain face or the bonus page ended up active, or whether any picture was written. A title that reset the flag but still showed the bonus page, or that still wrote the pictures because it read the flag before the reset, would pass every check there today.

No test loads the title with the game simply not cleared, outside first launch. No test covers the case the static flag exists for: the game is cleared while the title has already been shown once, and the next title load has to pick that up.

I want one set of expectations for the face and reused everywhere, not four near-identical clusters of `Desk.Go(...).activeSelf` checks. So I add a small private helper that takes whether the title should smile. It asserts `SmileGashiko` active exactly when smiling, `Gashiko` active exactly when not, and the user name text as "Smile Gashiko" or "Gashiko". It also asserts `BonusPage` active exactly when smiling. The cleared case stays what it is: smiling, plain face hidden, the smiling name, bonus shown. The plain case is the mirror image, and it keeps the one check that already exists, the name "Gashiko".

The pictures get the same treatment. A static array holds the two file names, and three helpers sit beside it. One deletes both files. One asserts that both exist and that both begin with 0x89, 'P', 'N', 'G'. One asserts that neither exists. The comment on why deleting first matters moves onto the delete helper, because `File.Delete` does not throw for a missing file and the deletion is what makes a later existence check prove something. Checking the PNG header for `bonus_gashiko.png` as well as the logo is a tightening: the file is named as a PNG and written by the same page, so a truncated or empty write should fail just as it would for the logo. The existence check carries the path as its message, so a failure says which picture is missing.

I could have left the cleared test as it is and only appended new tests. But then the PNG check would be written twice, once inline and once in a helper, and the cleared test would still accept an empty `bonus_gashiko.png`. Moving it onto the helpers keeps the cleared and uncleared tests symmetric, and it drops no check. Every assertion the cleared test makes today is still made, through `AssertTitleFace(true)` and `AssertBonusPicturesWritten()`.

In the first-launch test, two places change. Before the load, next to the frame-rate and resolution setup, I delete the pictures. After the load, the lone user-name assertion becomes `AssertTitleFace(false)` followed by `AssertNoBonusPictures()`. The comment at the top of that test already says every flag is set away from its reset value so the assertions show the reset. A short comment where the face is checked adds that the cleared flag set above must not leak into the face or the files. The timing checks, the frame rate, the resolution and the later-load check all stay exactly as they are.

As an example, the first-launch test starts with `isClear` true and the pictures deleted. Today it passes as long as the flag ends up false and the name reads "Gashiko", whatever the bonus page shows. With the new lines it also needs `SmileGashiko` inactive, `Gashiko` active, `BonusPage` inactive, and neither `bonus_logo.png` nor `bonus_gashiko.png` on disk.

A new test covers the plain title outside first launch. It deletes the pictures, sets `StaticData.start = true` so no reset happens, and sets `GameIsClear.isClear = false` explicitly. The header comment demands this, because another test leaves the flag true. It then loads the title and asserts the plain face and no pictures. I place it just before the cleared test so the two read as a pair.

A second new test covers clearing between title loads. It starts like the plain test and asserts the plain face after the first load. Then it sets `GameIsClear.isClear = true` and loads the title again. It expects the smiling face, the bonus page and both pictures written with the PNG header. The pictures were deleted before the first load and the plain face writes none, so their presence after the second load shows that the second load wrote them. The test rests on the title reading the flag on each load rather than once per run. That is probably how it works, because the first-launch test already shows a later load honouring `StaticData.isNight`, but it is exactly what this test pins down.

For the second example, take the between-loads test. After the first load the title shows the plain face and `bonus_logo.png` does not exist. After the second load, with `isClear` now true, `SmileGashiko` is active, the name reads "Smile Gashiko", and `bonus_gashiko.png` begins with the same four signature bytes as the logo.

Edge cases are mostly about shared state. Both new tests set `StaticData.start` and `GameIsClear.isClear` themselves, as the header asks, so test order does not matter. The pictures are the other shared state. They live in the working directory, so every test that checks them deletes them first. I add a sentence to the header comment saying so, next to the existing remark about static flags. The scene-start and quit tests do not touch the bonus and stay as they are. The scripted `Program.Main` session stays unchanged too.

@@ -2,7 +2,8 @@
  * Drives the title scene through start-up, the start button, quitting and the cleared-game state,
  * and runs the whole program once by feeding Program.Main a scripted console session. StaticData
  * and GameIsClear hold static state that carries across scene loads and tests, so each test sets
- * the flags it relies on before loading.
+ * the flags it relies on before loading. The bonus pictures are written to the working directory
+ * and outlive a test too, so every test that checks them deletes them first.
  */
 using System;
 using System.IO;
@@ -12,6 +13,47 @@
 
 public class TitleTests
 {
+    // The two pictures the bonus page writes into the working directory.
+    private static readonly string[] BonusPictures = { "bonus_logo.png", "bonus_gashiko.png" };
+
+    // File.Delete does not throw for a missing file, and deleting first means a later check for
+    // the pictures passes only if the load under test wrote them.
+    private static void DeleteBonusPictures()
+    {
+        foreach (string path in BonusPictures)
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Each picture must exist and begin with the first four bytes of the PNG signature.
+    private static void AssertBonusPicturesWritten()
+    {
+        foreach (string path in BonusPictures)
+        {
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path)[..4]);
+        }
+    }
+
+    private static void AssertNoBonusPictures()
+    {
+        foreach (string path in BonusPictures)
+        {
+            Assert.False(File.Exists(path), path);
+        }
+    }
+
+    // A cleared game smiles and shows the bonus page; otherwise the plain face shows and the
+    // bonus page stays hidden.
+    private static void AssertTitleFace(bool smiling)
+    {
+        Assert.Equal(smiling, Desk.Go("Canvas/SmileGashiko").activeSelf);
+        Assert.Equal(!smiling, Desk.Go("Canvas/Gashiko").activeSelf);
+        Assert.Equal(smiling ? "Smile Gashiko" : "Gashiko", Desk.Go("Canvas/UserName").GetComponent<Text>().text);
+        Assert.Equal(smiling, Desk.Go("Canvas/BonusPage").activeSelf);
+    }
+
     [Fact]
     public void PlayerStartsTheGameAndOpensTheBrowserOnItsHomePagePastTypingSlips()
     {
@@ -60,13 +102,16 @@
         GUIUtility.systemCopyBuffer = "http://x/";
         Application.targetFrameRate = 30;
         Screen.SetResolution(800, 600, false);
+        DeleteBonusPictures();
         Desk.Load("TitleScene", false);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(1024, Screen.width);
         Assert.False(Desk.Go("Canvas/StartMenu").activeSelf);
         Assert.False(StaticData.isNight || StaticData.objects[3] || GameIsClear.isClear);
         Assert.Equal("", GUIUtility.systemCopyBuffer);
-        Assert.Equal("Gashiko", Desk.Go("Canvas/UserName").GetComponent<Text>().text);
+        // The cleared flag set above is reset, so it must not leak into the face or the pictures.
+        AssertTitleFace(false);
+        AssertNoBonusPictures();
         // The menu and greeting are expected to appear between 3.9 s and 4.1 s of run time.
         EngineHost.Run(3.9f);
         Assert.False(Desk.Go("Canvas/Youkoso").activeSelf);
@@ -103,21 +148,40 @@
     }
 
     [Fact]
+    public void BeforeClearingTheTitleShowsThePlainFaceAndWritesNoPictures()
+    {
+        DeleteBonusPictures();
+        StaticData.start = true;
+        GameIsClear.isClear = false;
+        Desk.Load("TitleScene", false);
+        AssertTitleFace(false);
+        AssertNoBonusPictures();
+    }
+
+    [Fact]
     public void AfterClearingTheTitleSmilesAndTheBonusPageWritesItsPictures()
     {
-        // File.Delete does not throw for a missing file, and deleting first means the checks below
-        // pass only if this load writes the pictures.
-        File.Delete("bonus_logo.png");
-        File.Delete("bonus_gashiko.png");
+        DeleteBonusPictures();
         StaticData.start = true;
         GameIsClear.isClear = true;
         Desk.Load("TitleScene", false);
-        Assert.True(Desk.Go("Canvas/SmileGashiko").activeSelf);
-        Assert.False(Desk.Go("Canvas/Gashiko").activeSelf);
-        Assert.Equal("Smile Gashiko", Desk.Go("Canvas/UserName").GetComponent<Text>().text);
-        Assert.True(Desk.Go("Canvas/BonusPage").activeSelf);
-        // The logo file must begin with the first four bytes of the PNG signature.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes("bonus_logo.png")[..4]);
-        Assert.True(File.Exists("bonus_gashiko.png"));
+        AssertTitleFace(true);
+        AssertBonusPicturesWritten();
+    }
+
+    [Fact]
+    public void ClearingBetweenTitleLoadsBringsTheBonusOnTheNextLoad()
+    {
+        DeleteBonusPictures();
+        StaticData.start = true;
+        GameIsClear.isClear = false;
+        Desk.Load("TitleScene", false);
+        AssertTitleFace(false);
+        // The next title load after clearing is expected to smile and write both pictures, which
+        // the first load did not.
+        GameIsClear.isClear = true;
+        Desk.Load("TitleScene", false);
+        AssertTitleFace(true);
+        AssertBonusPicturesWritten();
     }
 }
